Whenever the conversations tab is shown again, or the conversation list arrives from the backend, the tab jumps to the first conversation. A player who was reading another one loses their place and has to find it again, even if they picked it while the list was still loading. The tab should return to the conversation that was open last, and the list should start at that entry so the highlighted row is in view. If that conversation no longer exists, or none has been opened yet, the first one should open as it does today.

The cause sits in RefreshDetail. When _allData holds anything, it calls ShowDetail(_allData[0]), with no regard for what the player had open. Both routes into the tab end there: Show calls it when the cached list is good enough, and OnConversationsObtained calls it after the model is reloaded. So reopening the tab and receiving a reply both move the mail view to the top entry, and the player's place is lost.

The reply route is the more irritating one. The comment in Show says the cached list is drawn in both branches, so the player probably can click a row while the fetch is still running. ShowDetail then sets _selectedItemData to that conversation, and a moment later the reply replaces it with entry 0. The player sees the mail they just opened swapped for a different one.

Reading _selectedItemData inside RefreshDetail looks like the shortest fix, but it is not enough. That field means "what is open now", and hiding the detail ends that, including while a fetch is pending. I want a separate memory that survives hiding, so I add _lastShownData and write it in ShowDetail, right beside the selection. Every path that opens a conversation through ShowDetail then updates it, whether the player clicked or the tab chose. I prefer that to remembering clicks only, because what matters is what was on screen.

The remembered object cannot be matched by reference. MultiplayerContext.Conversations.Load may well build new ConversationData instances from the reply, so the old one might not be in the new list although the conversation is. FindConversationIndex therefore compares ConversationId within _allData and returns -1 when there is nothing to look for or no match. RefreshDetail clamps that to 0, which gives today's choice for a first visit or a conversation that has vanished. The branch for an empty list stays as it is.

Reopening the right conversation is only half the job if its row is far down. Today both routes finish with RefillCells() and no offset, so the list starts at the top. RefillCellsAtSelection passes the index of the selected entry instead, or 0 when nothing is selected. It looks the index up after ShowDetail has run, so if opening a conversation happens to reorder the list, the offset still fits. How the scroll view fills the space when it starts close to the end still has to be checked in the editor.

Take a list of A, B and C with C open. When the tab is shown again without a fetch, the present lines call ShowDetail with A and refill from the top. With the new lines FindConversationIndex gives 2, ShowDetail gets C, and the refill starts at 2. If a reply brings only A and B, the lookup gives -1, the clamp makes it 0, and A opens with the list at the top, exactly as now.

One consequence deserves a thought. Opening a conversation probably also marks it as seen, so a new conversation at the top is no longer opened, and marked, merely because the tab was shown. It stays unread until the player picks it, which I consider more honest. A deleted conversation can stay in _lastShownData for a while, but that does no harm, since it only serves for an id lookup and an absent id falls back to the first entry.

Tests should pin down four things: a second Show reopens the conversation that was open, a reply with fresh instances still finds it by id, a reply without it opens the first entry, and a conversation picked during a pending fetch survives the reply. The refill offset should be asserted in at least one of them if the scroll view allows it. The existing mail tab tests check NotificationIcon around Show and OnActivateParent, and since the refill still goes through RefillCells, I expect them to hold unchanged.

@@ -2,7 +2,8 @@
  * Shows the player conversations as a scroll list. The selected conversation's mails are drawn by
  * ConversationMailsBehaviour, which this tab drives through aggregator show and hide events. Show
  * draws the cached conversations and fetches from the backend on the first show or when new mails
- * are flagged; the reply reloads the model and selects the first entry. A conversation's mails
+ * are flagged; the reply reloads the model. Both paths reopen the conversation shown last, or the
+ * first entry when that one is gone, and start the list at it. A conversation's mails
  * load on demand: ShowDetail requests them when its Mails list is empty, and _mailsTargetData
  * tracks the single pending request. DrawDetail then sends the show event and the seen command.
  * Delete and reply act on _selectedItemData.
@@ -32,6 +33,12 @@
         private List<ConversationData> _allData = null!;
         private ConversationData? _selectedItemData;
         /// <summary>
+        /// The conversation shown last. Unlike _selectedItemData it survives HideDetail, so a
+        /// later refresh can reopen it. Matched by ConversationId, since a reload may replace
+        /// the instances.
+        /// </summary>
+        private ConversationData? _lastShownData;
+        /// <summary>
         /// The conversation whose mails are being fetched; one fetch at a time, since the reply
         /// does not name its conversation.
         /// </summary>
@@ -84,15 +91,37 @@
             }
             
             // Runs in both branches so the cached list is drawn either way.
-            RefillCells();
+            RefillCellsAtSelection();
+        }
+
+        /// <summary>
+        /// Returns the index in _allData of the entry with the same ConversationId, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindConversationIndex(ConversationData? conversationData)
+        {
+            if (conversationData == null)
+            {
+                return -1;
+            }
+
+            return _allData.FindIndex(data => data.ConversationId == conversationData.ConversationId);
+        }
+
+        private void RefillCellsAtSelection()
+        {
+            // Starts the list at the selected entry, or at the top when nothing is selected.
+            RefillCells(Mathf.Max(FindConversationIndex(_selectedItemData), 0));
         }
 
         private void RefreshDetail()
         {
             if (_allData.Count > 0)
             {
-                // Picks the first conversation, or hides the detail when there are none.
-                ShowDetail(_allData[0]);
+                // Reopens the conversation shown last, or picks the first one when it is no
+                // longer listed. The detail is hidden when there are no conversations.
+                int index = Mathf.Max(FindConversationIndex(_lastShownData), 0);
+                ShowDetail(_allData[index]);
             }
             else
             {
@@ -108,7 +137,7 @@
             _allData = MultiplayerContext.Conversations.GetConversations();
             
             RefreshDetail();
-            RefillCells();
+            RefillCellsAtSelection();
 
             MultiplayerContext.Conversations.OnMailsDownloaded();
         }
@@ -195,6 +224,7 @@
         private void ShowDetail(ConversationData conversationData)
         {
             _selectedItemData = conversationData;
+            _lastShownData = conversationData;
             EmptyMailboxText.gameObject.SetActive(false);
             
             // An empty Mails list counts as not loaded yet; the detail is drawn only once the
